The ListContains operator only works on fields of type int. If a filter asks whether a text, Guid, enum, long or nullable int field is one of several values, building the expression throws, so callers have to spell the request out as a group of equality filters joined with Or.

ListContains should accept a list for any text field and any value-type field, nullable ones included, with the values read as the field's own type. Int fields must behave as they do today. A field that cannot sensibly be compared with listed values should be refused with an error that names it.

When the operator is ListContains, GetExpression reads Value as a JSON array into an IList<int>, looks up Contains on List<int>, and calls it with the property as the argument. The element type is fixed as int in both steps, while the property can have any type. Nothing connects the two, and that is the whole cause of the limitation.

The failure takes two forms. Take a string field with the value ["New","Closed"]: deserialization fails, because "New" is not an integer. Now take an int? field with the value [3,7]. The list reads without trouble, but Expression.Call then throws an ArgumentException, because an expression of type int? does not fit a parameter of type int. A long or enum field fails the same way even when every listed number is fine. So today the operator succeeds for int properties and for no others.

The type I need is already at hand. leftExpression is the property access built just before the operator check, and its Type is the declared type of the field. If the list is a List<> closed over that type, the JSON reader converts each element to it, and the Contains method of that same list takes exactly that argument. With the string example, the new code builds a List<string> holding New and Closed and returns a call to its Contains with the field. With [3,7] on the int? field it builds a List<int?> and the call is well formed.

The alternative suggested by the lines below the operator check is to convert the field instead, as the ordinary comparison does with Expression.Convert to the type of Value. For a list that is the wrong direction. Converting a string property to int is not possible, converting an int? property that holds null fails when the expression runs, and narrowing a long could lose values. A branch for each supported type would also work, but it would need extending with every new kind of field, whereas the property type covers them all at once.

Int fields must not change. For them the closed type is List<int>, which is also what the JSON reader creates when asked for an IList<int>, so [1,2,3] gives the same constant, the same method and the same call as now. A null Value still fails at Value.ToString(), and a null element for an int field is still rejected by the reader. I keep Expression.Constant with the list alone and no explicit type, so the text null as a value still fails while the expression is being built and does not produce something that only breaks when run.

Null elements do gain a meaning for nullable fields. [3,null] on an int? field becomes a list that contains null, so it matches records where the field is 3 or empty. That seems the natural reading, and it needs no code of its own. An empty array matches nothing, whatever the field type.

Opening the operator to every type would create one trap. A property that is itself a class or a collection could be given a list that deserializes cleanly, yet the comparison would normally be by reference and would quietly match nothing. I would rather refuse that, so only string and value types are accepted, and anything else gets an ArgumentException naming the field and its type. That is also the exception type Expression.Call raises today for a mismatched argument. The check runs before the JSON is read, so for such a field a malformed value is now reported as an unsupported field and not as a parsing failure.

Callers set Field, Operator and Value on a filter and can combine filters in groups, and none of that changes shape. What does need updating is the documentation. The comments on Field and Value should say what ListContains expects of each, and GetExpression should document the new refusal. If these expressions are handed to a database query provider, it probably translates Contains on a list of strings or Guids as it does for int, but nullable and enum lists should be checked against the provider in use.

Tests should compile the expression and run it against objects. The useful cases are an int field with matching and non-matching lists to fix today's result, a string field, an int? field with and without a null element, an enum or Guid field, and an empty array. One more case should point ListContains at a property of a class type and expect an ArgumentException whose message contains the field name.

@@ -21,6 +21,9 @@
         /// <value>
         /// The name of the field on which this definition should be applied.
         /// </value>
+        /// <remarks>
+        /// With <see cref="SearchOperator.ListContains"/> the field has to be a string or of a value type, nullable or not.
+        /// </remarks>
         public virtual string Field { get; set; }
 
         /// <summary>
@@ -37,6 +40,10 @@
         /// <value>
         /// The value that will be used for the filtering.
         /// </value>
+        /// <remarks>
+        /// With <see cref="SearchOperator.ListContains"/> the value is a JSON array whose elements are read as the type of the field.
+        /// A null element is allowed only when the field itself can be null.
+        /// </remarks>
         public virtual object Value { get; set; }
 
         /// <summary>
@@ -52,6 +59,9 @@
         /// </summary>
         /// <param name="pe">The parameter.</param>
         /// <returns>Linq expression.</returns>
+        /// <exception cref="ArgumentException">
+        /// The field cannot be compared with a list of values.
+        /// </exception>
         public Expression GetExpression(Expression pe)
         {
             if (TransformedFilter != null)
@@ -68,14 +78,10 @@
             {
                 Expression leftExpression = Expression.Property(pe, this.Field);
                 
+                // The list takes its element type from the field, so the field is not converted here.
                 if(this.Operator == Common.DTO.SearchOperator.ListContains)
                 {
-                    IList<int> list = Newtonsoft.Json.JsonConvert.DeserializeObject<IList<int>>(Value.ToString());
-
-                    MethodInfo method = typeof(List<int>).GetMethod("Contains", new[] { typeof(int) });
-                    ConstantExpression instanceArg = Expression.Constant(list);
-                    MemberExpression fieldProperty = Expression.Property(pe, Field);
-                    return Expression.Call(instanceArg, method, fieldProperty);
+                    return GetListContainsExpression(leftExpression);
                 }
 
                 leftExpression = Expression.Convert(leftExpression, Value.GetType());
@@ -84,5 +90,36 @@
                 return ExpressionFilterFactory.GetConditionExpression(leftExpression, rightExpression, this.Operator);
             }
         }
+
+        /// <summary>
+        /// Determines whether values of the type can be looked up in a list by value.
+        /// </summary>
+        /// <param name="type">The type of the field.</param>
+        /// <returns>True for strings and value types, including nullable ones.</returns>
+        private static bool IsListElementType(Type type)
+        {
+            return type == typeof(string) || type.GetTypeInfo().IsValueType;
+        }
+
+        /// <summary>
+        /// Gets the expression that checks whether the field is one of the listed values.
+        /// </summary>
+        /// <param name="fieldExpression">The access to the field.</param>
+        /// <returns>Linq expression.</returns>
+        private Expression GetListContainsExpression(Expression fieldExpression)
+        {
+            Type fieldType = fieldExpression.Type;
+            if (!IsListElementType(fieldType))
+            {
+                throw new ArgumentException(
+                    string.Format("Field '{0}' of type '{1}' cannot be compared with a list of values.", Field, fieldType));
+            }
+
+            Type listType = typeof(List<>).MakeGenericType(fieldType);
+            object list = JsonConvert.DeserializeObject(Value.ToString(), listType);
+            MethodInfo method = listType.GetMethod("Contains", new[] { fieldType });
+
+            return Expression.Call(Expression.Constant(list), method, fieldExpression);
+        }
     }
 }
